When a training setting cannot be read, Start quietly swaps in a built-in value and trains anyway, so a mistyped iteration count or learning rate produces a network nobody asked for. Meaningless values such as a negative learning rate or zero neurons go straight through, and a decimal comma or point can be misread by a factor of ten. Start should refuse to train until all six settings are usable, mark every faulty box with what it expects, and put the cursor in the first one. Decimals should read correctly under any regional format, with a decimal point always accepted.

The Start handler reads six boxes, each in its own try block with a bare catch. When a parse throws, the catch assigns a fixed number and the handler carries on. Nothing tells the user that the number in the box and the number in the field have parted ways. For a training dialog that is an expensive kind of silence, because the result is a network that looks as though it came from the settings on screen.

The iteration count shows it best. The comment above the block admits that the box starts at "10000" while the fallback is 1000. If someone types "20 000" with a space, int.Parse throws, iterations becomes 1000, and the run gets a twentieth of what was asked for. The box still shows the larger figure. With the new code int.TryParse fails on the same text, the box gets a mark saying it wants a whole number of at least 1, and the handler returns.

The second hole is that text which does parse is never judged. A learning rate of "-0.1" or a neuron count of "0" lands in its field as typed. So does "NaN", which double.Parse accepts. I do not know exactly how the trainer reacts to each of these, but none describes a sensible run, and the dialog is the last point where the user can still fix the value cheaply.

The third hole is subtler. The one-argument double.Parse uses the current culture and also allows group separators. Under an English format, "0,5" in the learning-rate box is read as 05, so the rate becomes 5 and no exception is raised. Under a German format the point is the group separator, so "0.1" becomes 1. The catch never fires in either case, so reporting parse failures alone would leave this in place.

For decimals I therefore parse with NumberStyles.Float, which has no group separators, first in the current culture and then in the invariant one. "0.1" under a German format fails the first attempt and gives 0.1 on the second. "0,1" there succeeds at once. Under an English format "0,5" fails both attempts and is refused, which is better than guessing between 0.5 and 5. The fallback to the invariant culture also matters because a setting prefilled with a decimal point has to work on any machine without the user retyping it.

The price is that a decimal box no longer takes grouped digits. Someone who writes "1.000" under a German format and means a thousand now gets 1. For a learning rate, momentum, alpha or error threshold I consider that reading the likelier one, and no realistic value of these needs grouping. The two whole-number boxes keep the rule int.Parse already applies, so a group separator is still not accepted there; the difference is that it is now reported.

The limits should be loose enough not to get in the way of experiments. Learning rate and sigmoid alpha must be above 0. Momentum runs from 0 up to but not including 1, since at 1 or more past steps would never fade. The error threshold may be 0, which is a reasonable way of asking for the full number of iterations, but not negative. Neurons and iterations must be at least 1. Each test is written so that NaN fails it, and infinity is refused separately because it would pass "greater than 0".

For reporting I prefer an ErrorProvider to a message box. A message box would name a problem and then vanish, leaving the user to remember which field it meant. The provider puts a mark next to the box with the expectation as its tooltip, and several marks can stand together. The form already has a components field that Dispose probably takes care of, so giving the provider that container means it needs no cleanup of its own.

All six boxes have to be checked on every click, not just up to the first failure, or the user would fix one mistake only to be shown the next. That is why the results are combined with the non-short-circuiting operator. It also satisfies the compiler, since every out argument is then definitely assigned before the fields are written. The marks from the previous click are cleared first, so a corrected box does not keep an old complaint.

The values go into locals and reach the fields only when every one of them is good. A refused click thus leaves the settings of the previous run whole instead of half overwritten. It also makes the starting values on the fields pointless: they existed to mirror the fallbacks, and with the fallbacks gone they would be a second set of defaults that disagrees with the box on the iteration count. I drop them and rewrite the comment that describes them.

The check sits after the choice of feature function and ahead of the two Clear calls. The order matters at both ends. With no usable history name the handler still returns as it does today, without complaining about settings that are beside the point. And a refused start does not wipe the error and iteration displays, because nothing new has begun.

A mark refers to the text that was refused, so it should go once that text is altered. One TextChanged handler shared by the six boxes does this. I keep the boxes in an array ordered from top to bottom, which serves both to attach the handler and to find the first marked box for the focus. Checking on every keystroke would be the alternative, but it would flag "0" in the learning-rate box while the user is still on the way to "0.1".

For the rest of the program little changes. A static command opens this dialog through its parameterless constructor, and that stays as it is. What a user notices is that some clicks on Start which used to train now do not, and that a few ambiguous decimals are read differently. Anyone who relied on emptying a box to get the built-in value has to type it, which I accept, because an empty box that means 1000 iterations is not something anyone could discover.

Tests should pin the reading rules under at least two cultures: "0.1" gives 0.1 under both English and German formats, "0,5" gives 0.5 under German and is refused under English. They should cover the edges too, with momentum 0 accepted and 1 refused, threshold 0 accepted, and neurons 0, "NaN" and an empty box refused. One more case should put bad text in two boxes at once and check that both are marked, that the upper one takes the focus and that no training starts. The current culture has to be set explicitly in each test, or the outcome depends on the machine.

@@ -1,7 +1,8 @@
 /*
  * Trains a feed-forward neural network from a saved region history, in a fixed-size dialog, to
- * score grown regions as good or not. Open reads a history file and keeps its name. Start reads
- * the hyperparameter boxes and runs training on a BackgroundWorker. The completion handler then
+ * score grown regions as good or not. Open reads a history file and keeps its name. Start checks
+ * the hyperparameter boxes, marks any that cannot be used, and only when all of them are fine
+ * runs training on a BackgroundWorker. The completion handler then
  * lists how heavily each input is weighted and enables Save. The kept history name is the shared
  * state: it picks the feature function and is the key used to reload the history on the worker
  * thread.
@@ -9,20 +10,19 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Meltavex.PACS.Graphics.Drawing
 {
     public class Machine_Learning : Form
     {
-        private double momentum;
-
-        /// <summary>
-        /// Start-up defaults only; btnStart_Click overwrites each of these before every run,
-        /// falling back to these same values when a box does not parse.
-        /// </summary>
-        private int neuronsInFirstLayer = 20, iterations = 1000;
-        private double learningRate = 0.1, sigmoidAlphaValue = 2.0, thresholdError = 0.1;
+        /// <summary>
+        /// Settings of the current run. ReadSettings fills them from the boxes before every run,
+        /// all together and only when every box holds a usable value.
+        /// </summary>
+        private int neuronsInFirstLayer, iterations;
+        private double learningRate, momentum, sigmoidAlphaValue, thresholdError;
         private BackgroundWorker _worker;
         /// <summary>
         /// Assigned on the worker thread by RunTraining and read on the UI thread in the completion
@@ -66,10 +66,23 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox textHistoryFile;
         private System.Windows.Forms.Button buttonOpen;
+        private System.Windows.Forms.ErrorProvider settingErrors;
+        /// <summary>
+        /// The hyperparameter boxes from top to bottom, so the first marked one can be focused.
+        /// </summary>
+        private readonly TextBox[] _settingBoxes;
 
         public Machine_Learning()
         {
             InitializeComponent();
+
+            _settingBoxes = new TextBox[]
+            {
+                TbxLearningRate, TbxMomentum, TbxNneuronsInFirstLayer,
+                TbxSigmoidAlphaValue, TbxIterations, TbxStoppingThreshold
+            };
+            foreach (TextBox box in _settingBoxes)
+                box.TextChanged += settingBox_TextChanged;
         }
 
         private void btnStart_Click(object sender, EventArgs e)
@@ -88,44 +101,10 @@
                     return;
             }
 
-            // Each box is parsed with the current culture, and text that fails silently falls back
-            // to a fixed default, e.g. "abc" in the learning-rate box gives 0.1; the iterations
-            // fallback is 1000 although the box starts at "10000".
-            try { learningRate = double.Parse(TbxLearningRate.Text); }
-            catch
-            {
-                learningRate = 0.1;
-            }
-
-            try { iterations = int.Parse(TbxIterations.Text); }
-            catch
-            {
-                iterations = 1000;
-            }
-
-            try { momentum = double.Parse(TbxMomentum.Text); }
-            catch
-            {
-                momentum = 0.0;
-            }
-
-            try { thresholdError = double.Parse(TbxStoppingThreshold.Text); }
-            catch
-            {
-                thresholdError = 0.1;
-            }
-
-            try { neuronsInFirstLayer = int.Parse(TbxNneuronsInFirstLayer.Text); }
-            catch
-            {
-                neuronsInFirstLayer = 20;
-            }
-
-            try { sigmoidAlphaValue = double.Parse(TbxSigmoidAlphaValue.Text); }
-            catch
-            {
-                sigmoidAlphaValue = 2.0;
-            }
+            // An unusable setting stops the run here, before the results of the last one are
+            // cleared; ReadSettings has marked the faulty boxes by then.
+            if (!ReadSettings())
+                return;
 
             TbxError.Clear();
             TxbCurrentIterations.Clear();
@@ -151,6 +130,78 @@
             _worker.RunWorkerCompleted += worker_RunWorkerCompleted;
             _worker.DoWork += RunTraining;
             _worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Copies the boxes into the setting fields when all of them are usable. Otherwise marks
+        /// each faulty box, focuses the first one, leaves the fields alone and returns false.
+        /// </summary>
+        private bool ReadSettings()
+        {
+            double newRate, newMomentum, newAlpha, newThreshold;
+            int newNeurons, newIterations;
+
+            settingErrors.Clear();
+
+            // &= always evaluates its right side, so every faulty box is marked in one go.
+            bool valid = ReadNumber(TbxLearningRate, v => v > 0.0,
+                "Enter a number greater than 0.", out newRate);
+            valid &= ReadNumber(TbxMomentum, v => v >= 0.0 && v < 1.0,
+                "Enter a number from 0 up to, but not including, 1.", out newMomentum);
+            valid &= ReadCount(TbxNneuronsInFirstLayer, out newNeurons);
+            valid &= ReadNumber(TbxSigmoidAlphaValue, v => v > 0.0,
+                "Enter a number greater than 0.", out newAlpha);
+            valid &= ReadCount(TbxIterations, out newIterations);
+            valid &= ReadNumber(TbxStoppingThreshold, v => v >= 0.0,
+                "Enter a number that is 0 or greater.", out newThreshold);
+
+            if (!valid)
+            {
+                TextBox first = Array.Find(_settingBoxes, b => settingErrors.GetError(b).Length > 0);
+                first.Focus();
+                first.SelectAll();
+                return false;
+            }
+
+            learningRate = newRate;
+            momentum = newMomentum;
+            neuronsInFirstLayer = newNeurons;
+            sigmoidAlphaValue = newAlpha;
+            iterations = newIterations;
+            thresholdError = newThreshold;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a decimal in the current culture or, failing that, with a decimal point. Group
+        /// separators are refused, since they would turn "0,5" into 5 under an English format.
+        /// </summary>
+        private bool ReadNumber(TextBox box, Func<double, bool> inRange, string problem, out double value)
+        {
+            bool parsed = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+
+            // NaN needs no test of its own: it fails every range comparison.
+            if (parsed && !double.IsInfinity(value) && inRange(value))
+                return true;
+
+            settingErrors.SetError(box, problem);
+            return false;
+        }
+
+        private bool ReadCount(TextBox box, out int value)
+        {
+            if (int.TryParse(box.Text, out value) && value >= 1)
+                return true;
+
+            settingErrors.SetError(box, "Enter a whole number of at least 1.");
+            return false;
+        }
+
+        private void settingBox_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the refused text, so it goes as soon as that text changes.
+            settingErrors.SetError((Control)sender, string.Empty);
         }
 
         /// <summary>
@@ -309,6 +360,9 @@
             this.label3 = new System.Windows.Forms.Label();
             this.textHistoryFile = new System.Windows.Forms.TextBox();
             this.buttonOpen = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.settingErrors = new System.Windows.Forms.ErrorProvider(this.components);
+            this.settingErrors.ContainerControl = this;
             this.SuspendLayout();
             // 
             // btnStart
